Let an emergency indicator output event block be moved to another LSI after it has been created or loaded. Today the LSI id can only be read, so when LSIs are renumbered the only way to follow is to build a replacement block from scratch. It should be possible to give a block a new id directly, or from a table of old and new ids that may swap two of them, with the CRC staying correct. Callers should be able to tell whether the id changed and what it was before, and the printed text should show the earlier id when it differs. Untouched blocks must behave and print as now.

The block holds one byte, lsiId, that says which LSI the emergency indicator event belongs to. It gets its value in two places only: the constructor that takes it as an argument, and LoadBytesToBlock, which extracts it from the byte array. After that the only public access is LSIId, a property with a getter and nothing else. Once a block exists, its LSI is fixed.

That is awkward when LSIs are renumbered. The importer resolves the LSI by calling world.FindLSIById with block.LSIId, so a block that still carries an old id leads to the wrong LSI, or to none. To correct it today, a caller has to construct a new block and supply the device type and everything else again, although only one byte is different.

A plain setter on LSIId would look like the smallest answer, but it hides a trap. The constructor comment says that lsiId must be assigned before ComputeCRC, and that the base constructor skips the CRC for this block type for that very reason. So the CRC depends on the id. An assignment that does not recompute it leaves a block whose contents and CRC disagree, and nobody would notice until something checks the CRC.

I therefore want the change to be an explicit operation that assigns the id first and calls ComputeCRC second, in the same order as the constructor. I prefer a method to a property setter because recomputing a CRC is more than a property assignment suggests, and because a method can return whether anything happened. A caller walking through many blocks can use that answer to decide which ones to write again.

When the requested id equals the current one, the method should return false and do nothing else. For a block that was loaded from bytes, the CRC it carries probably comes from those bytes, and a request that changes nothing is no reason to replace it. It also makes the return value honest: true means that the block really is different now.

Renumbering rarely concerns a single id, so I also want a form that takes a table from old ids to new ids. The caller can then hand the same table to every block without first asking each one for its id. An id that is missing from the table leaves the block alone and returns false. A null table is a programming mistake and throws ArgumentNullException, since silently treating it as empty would hide a renumbering that never took place.

The table is consulted once, with the current id, and the result is not looked up again. This matters for swaps. With a table that maps 3 to 7 and 7 to 3, following the entries repeatedly would never settle, while a single lookup does just what is meant. The consequence is that applying a swap table twice to the same block puts it back where it started, so a caller should apply it once per block.

Take a block with LSI id 3 and that swap table. Under the present lines LSIId is 3 for the life of the object, and ToString ends with the line "LSI Id: 3". With the new behaviour RemapLSIId returns true, LSIId gives 7, and the CRC is computed with 7 in place. A block with id 5 is not in the table, so the call returns false and its id and CRC stay untouched.

Once ids can move, a block in memory may differ from the data it came from, and someone reading a dump needs to see that. I keep the id that the block was created or loaded with in a second field and expose it as OriginalLSIId, with IsLSIIdChanged as the comparison of the two. Comparing values is better than keeping a flag, because a block that is moved from 3 to 7 and back to 3 is then correctly reported as unchanged.

Both places that set lsiId have to set the remembered id too. In the constructor the assignment goes next to the existing one, ahead of ComputeCRC. In LoadBytesToBlock it follows the extraction, so loading again also resets the starting point. If the load were forgotten, every loaded block with a nonzero id would claim to have been changed from 0. The base constructor probably calls the load itself, which is safe as long as the new field has no initial value assigned in a constructor body afterwards, and it has none.

The printed text gains a line only if the ids differ. For the block moved from 3 to 7 the output has "LSI Id: 7" followed by "Original LSI Id: 3", with the same leading tab and space and the same line ending as its neighbour. For any block that nobody has moved the condition is false, so the text is exactly what it is today. I keep the existing line first, so anything that looks for it still finds it with the current id.

The remembered id is for the running program only and must not reach the serialised form. The stored block has a place for one id, and the load reads a single byte for it before advancing the offset by one. Since the new id replaces the old one in that same byte, the format and the amount of data do not change. After writing a moved block and loading it again, OriginalLSIId is the new id, which is right, because that is what the stored data now says.

One point outside this class needs checking: ComputeCRC is called here for the first time on an object that may already hold a CRC. It is probably written to leave its own earlier result out of the calculation, as a check over a stored block would need the same. If it were not, the result after a move would differ from that of a freshly built block, so this is the first thing a test should settle.

That test builds one block with id 3 and moves it to 7, builds another with id 7 and otherwise equal arguments, and requires identical bytes from ConvertBlockToBytes. Further cases should cover a move to the same id, a table without the id, a swap, a null table, and a block that is moved and then moved back. The printed text deserves a check in both states. Existing callers need no attention, since LSIId and both constructors keep their signatures and the importer reads the property as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -9,6 +10,10 @@
 {
 	///---------------------------------------------------------------------------------------------
 	/// <summary>	Config block emergency indicator output events. </summary>
+	///
+	/// <remarks>	The LSI id can be changed after the block was created or loaded, for example when
+	/// 			LSIs are renumbered. Use ChangeLSIId or RemapLSIId for this, since both keep the
+	/// 			CRC up to date. </remarks>
 	///---------------------------------------------------------------------------------------------
 	public class ConfigBlockEmergencyIndicatorOutputEvents : ConfigBlockEmergencyIndicatorOutputEventsLegacyV16
 	{
@@ -20,6 +25,11 @@
 
 		private byte lsiId;
 
+		/// <summary>
+		/// The LSI id the block was created or loaded with. It is never written to the block bytes.
+		/// </summary>
+		private byte originalLsiId;
+
 		///---------------------------------------------------------------------------------------------
 		/// <summary>	Initializes a new instance of the
 		/// 			<see cref="T:Teltetia.Network.Config.ConfigBlockEmergencyIndicatorOutputEvents">
@@ -57,6 +67,7 @@
 			// lsiId must be assigned before ComputeCRC. The base constructor skips the CRC for
 			// this block type for exactly that reason.
 			this.lsiId = lsiId;
+			this.originalLsiId = lsiId;
             ComputeCRC();
         }
 
@@ -72,7 +83,78 @@
 			get { return lsiId; }
 		}
 
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Gets the identifier of the lsi the block was created or loaded with. </summary>
+		///
+		/// <value>	Identifier of the lsi before any change. </value>
+		///---------------------------------------------------------------------------------------------
+		public byte OriginalLSIId
+		{
+			get { return originalLsiId; }
+		}
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Gets a value indicating whether the lsi differs from the original one. </summary>
+		///
+		/// <value>	True if the identifier of the lsi differs from the original one. </value>
+		///---------------------------------------------------------------------------------------------
+		public bool IsLSIIdChanged
+		{
+			get { return lsiId != originalLsiId; }
+		}
+
         #endregion
+
+		#region lsi id changes
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Changes the identifier of the lsi and brings the CRC up to date. </summary>
+		///
+		/// <param name="newLsiId">	The new identifier for the LSI. </param>
+		///
+		/// <returns>	True if the block was changed, false if it already had this identifier. </returns>
+		///---------------------------------------------------------------------------------------------
+		public bool ChangeLSIId(byte newLsiId)
+		{
+			// Without a change the CRC is left as it is.
+			if (newLsiId == lsiId)
+			{
+				return false;
+			}
+
+			// As in the constructor, the id must be assigned before ComputeCRC.
+			lsiId = newLsiId;
+			ComputeCRC();
+
+			return true;
+		}
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Changes the identifier of the lsi according to a renumbering table. A block
+		/// 			whose current identifier is not in the table is left alone. </summary>
+		///
+		/// <param name="newLsiIds">	The new LSI identifiers, keyed by the current ones. </param>
+		///
+		/// <returns>	True if the block was changed, otherwise false. </returns>
+		///---------------------------------------------------------------------------------------------
+		public bool RemapLSIId(IDictionary<byte, byte> newLsiIds)
+		{
+			if (newLsiIds == null)
+			{
+				throw new ArgumentNullException("newLsiIds");
+			}
+
+			byte newLsiId;
+			if (!newLsiIds.TryGetValue(lsiId, out newLsiId))
+			{
+				return false;
+			}
+
+			// The new id is not looked up again, so a table may swap two ids.
+			return ChangeLSIId(newLsiId);
+		}
+
+		#endregion
 
 		#region override functions
 
@@ -113,6 +195,7 @@
 			// This reads at the offset returned by the base load, which is the header plus 4
 			// status bytes with no padding.
 			lsiId = BigEndian.ExtractByte(bytes, offsetToBlock + offset);
+			originalLsiId = lsiId;
 			offset++;
 
 			return offset;
@@ -144,6 +227,10 @@
 			// line.
 			print = new StringBuilder(base.ToString());
 			print.Append("\t LSI Id: " + this.lsiId.ToString() + "\r\n");
+			if (IsLSIIdChanged)
+			{
+				print.Append("\t Original LSI Id: " + this.originalLsiId.ToString() + "\r\n");
+			}
 
 			return print.ToString();
 		}
